While the player waits for a new life, the retry button shows only a bare time such as 03:45. Nothing says what the time is counting towards, although the retry label itself appears in the player's chosen language. Show a short description above the countdown in that language, falling back to Turkish, so that the wait explains itself. Both lines should be drawn smaller so they fit the button, and the label must regain its usual look once the countdown stops. Scenes that prefer the bare time need a way to switch the description off.

In state 1 the label named Tekraroynatext gets exactly q, a colon and r, and nothing else. With a life interval of 300 seconds and 75 already elapsed, 225 remain, q is "03", r is "45", and the button reads "03:45". A player who has just run out of lives sees a retry button turn into a clock and has to guess that it counts towards the next life. The information is right but has no context.

The gap stands out more because the retry label that follows the countdown is already written in the chosen language. The countdown is the one phase of this button that says nothing in words. The language setting is stored in PlayerPrefs, so the wait can use it too, and no new setting is needed for the player.

I put the description into the same TextMesh, on a line above the time. A second text object would look cleaner in the hierarchy, but it would have to be placed in the scene and found by name, and any scene without it would fail at that lookup. A TextMesh accepts a line break, so one string with "\n" in it does the job with only the object the countdown already depends on.

Two lines at full size would probably be too tall for a button laid out for one, so the label shrinks while both are shown. I make the factor a public field, aciklamaorani, with 0.6 as its default, which makes two lines roughly 1.2 times the height of one. A label with a character size of 1 is drawn at 0.6 during the countdown. Whether 0.6 looks right, and whether the label's anchor keeps the pair centred vertically, still has to be checked in the scene.

Alignment matters as soon as there is more than one line. The description and the time differ in width, so a left-aligned label would show the time pushed to one side. I therefore set the alignment to centre for the duration and remember the previous value together with the previous size, so both can be put back exactly.

I take those values when the first two-line text is written, not in Start. At that moment the label is certain to be found, because the countdown needs it in the same statement. Looking it up in Start would add a new requirement that the object is active when the scene loads, which may not hold for a panel that opens only after a loss. The kucukyazi reference also serves as the marker that the label is currently shrunk, so the size is multiplied once and does not get smaller on every frame.

The harder part is putting the label back. Expiry is only one way out of state 1: drm can be changed from other code, and a click probably ends the countdown as well. Restoring in each of those places would be easy to forget. Instead, Update checks before the switch on drm whether the label is shrunk while the state is no longer 1, and restores it there. On normal expiry, drm becomes 50 in one frame. In the next frame the size and alignment return first, and state 50 then writes the retry label at full size.

If the countdown is stopped without anything writing a new text, the label would be left with two lines at full size. Today it would be left with the last time. To keep that result, I remember the last time and the last full text, and when the label still holds that full text I reduce it to the time alone. If another script has already written something else, the comparison fails and its text stays. Holding the TextMesh directly also means this still works when the label's object has been deactivated in the meantime, a case that a lookup by name would miss.

The description is chosen by a switch on dilsecimi, with "ingilizce", "isponyalca", "almanca", "cince" and "rusca", and a Turkish text for every other value, including an unset one. With English selected, 225 seconds left changes from "03:45" to "Next life" above "03:45". With German and 45 seconds left, "00:45" becomes "Nächstes Leben" above "00:45". The time itself is computed and padded as before. The Chinese and Russian texts use characters the font has to contain, so a quick look at each language on a device is needed if the font is not dynamic.

A scene with a very tight button may be better off with the plain time, so aciklamagoster is a public field that defaults to true. With it off, the label receives the same q, colon and r string as now, and its size and alignment are never touched. The check in Update also considers this field, so switching it off in the inspector during a running countdown restores the label before the next bare time is written. I default it to on because a feature that every scene has to enable by hand would leave the wait unexplained.

Other scripts reach this component by assigning drm1, in one case 1 and in another 0. That timer is separate from the countdown and is not involved here, so those assignments keep their effect. The public additions are two fields with defaults, which existing scenes pick up without being saved again. Two comments need to follow: the header describes state 1 as showing only mm:ss, and the worked example speaks of what the label reads when it now means the time.

A test should fix a remaining time of 225 and check the two-line text for one listed language and for an unknown one, then the plain "03:45" with the option off. It should run several frames and confirm that the character size is reduced only once. It should also leave state 1 both through expiry and by setting drm to 0 from outside, and check that size and alignment equal their starting values, that the second route leaves only the time, and that a text written by other code in between survives.

@@ -2,7 +2,8 @@
  * Drives the retry button and the countdown shown on it. Hovering enlarges the button only while
  * lives remain. A click resets the extra-move button's states, zeroes reklam and sets
  * level21kodgame's state to 1. In Update, drm state 1 shows the time left until the next life as
- * mm:ss. When that time runs out, lives are recomputed and state 50 refreshes the life count,
+ * mm:ss, below a short description in the chosen language unless aciklamagoster is off. When
+ * that time runs out, lives are recomputed and state 50 refreshes the life count,
  * writes the retry label in the chosen language, re-enables the collider and idles at 0. A
  * separate drm1 timer ends by setting reklam to 1.
  */
@@ -20,6 +21,17 @@
 	string zaman1;
 	string zaman2;
 	
+	// Puts a description in the chosen language above the countdown. Off shows the bare mm:ss.
+	public bool aciklamagoster=true;
+	// The two lines are drawn at this fraction of the label's own character size.
+	public float aciklamaorani=0.6f;
+	// The label while it is shrunk for the two lines, otherwise null.
+	TextMesh kucukyazi;
+	float normalboyut;
+	TextAlignment normalhizalama;
+	string sonsure;
+	string sonyazi;
+	
 	private static System.Collections.Generic.Dictionary<string,int> dilsirasi;
 	
 	void OnMouseEnter()
@@ -50,6 +62,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// drm can also be changed from outside, so a stopped countdown is noticed here.
+		if(kucukyazi!=null&&(drm!=1||!aciklamagoster))
+		{
+			aciklamayikaldir ();
+		}
 		switch(drm)
 			{
 		
@@ -71,7 +88,7 @@
 			}
 			else
 			{
-			// Example: 225 gives q = (225-45)/60 = 3, padded to "03", and r = 45, so the label
+			// Example: 225 gives q = (225-45)/60 = 3, padded to "03", and r = 45, so the time
 			// reads "03:45". 605 gives "10:05". Anything under a minute shows "00" minutes.
 			if(fark2>=600)
 			q=((fark2-(fark2%60))/60).ToString();
@@ -85,7 +102,11 @@
 			r=((fark2%60)).ToString();
 			
 			
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=q+":"+r;
+			TextMesh yazi=GameObject.Find("Tekraroynatext").GetComponent<TextMesh>();
+			if(aciklamagoster)
+			aciklamaliyaz (yazi,q+":"+r);
+			else
+			yazi.text=q+":"+r;
 				}
 				
 				break;
@@ -143,6 +164,52 @@
 	}
 	
 	
+	// Writes the description and the time on two lines, shrinking the label only once.
+	void aciklamaliyaz (TextMesh yazi,string zaman)
+	{
+		if(kucukyazi==null)
+		{
+			normalboyut=yazi.characterSize;
+			normalhizalama=yazi.alignment;
+			yazi.characterSize=normalboyut*aciklamaorani;
+			yazi.alignment=TextAlignment.Center;
+			kucukyazi=yazi;
+		}
+		sonsure=zaman;
+		sonyazi=aciklamametni ()+"\n"+zaman;
+		yazi.text=sonyazi;
+	}
+	
+	// Gives the label its own look back. A text written by another script is kept.
+	void aciklamayikaldir ()
+	{
+		kucukyazi.characterSize=normalboyut;
+		kucukyazi.alignment=normalhizalama;
+		if(kucukyazi.text==sonyazi)
+		{
+			kucukyazi.text=sonsure;
+		}
+		kucukyazi=null;
+	}
+	
+	// Any language value that is not listed gets the Turkish description.
+	string aciklamametni ()
+	{
+		switch(PlayerPrefs.GetString("dilsecimi")){
+		case "ingilizce":
+			return "Next life";
+		case "isponyalca":
+			return "Próxima vida";
+		case "almanca":
+			return "Nächstes Leben";
+		case "cince":
+			return "下一条命";
+		case "rusca":
+			return "Новая жизнь";
+		}
+		return "Yeni can";
+	}
+	
 	void cansayisinihesapla ()
 	{
 		int maxcansayisi=PlayerPrefs.GetInt ("maxcansayisi");
